Copying a print layout and importing one from a file each carry their own code for finding the new record's id and writing its two sets of child rows. Any change to how those rows are stored has to be made twice, and the two can drift apart. The import also returns without closing the database connection or its transaction when the chosen file is of the wrong type. Both modes should store child rows in one shared way, and each import refusal should release everything it opened. Saved rows, messages and rollback on failure must stay as they are.

The save handler has two modes, and once the parent row is in, both do the same three things. They run SELECT @@IDENTITY, insert one yazdirayar2det row per object, and insert one yazdirayar2det2 row per baslik/deger pair. The statements match word for word. Only the source differs: one mode reads dt40 and dt41, the other reads pieces of text lines.

That duplication is the first problem. If a child table gains a column or a parameter type changes, someone has to find and change two loops in two differently shaped blocks. Missing one would make a copied layout and an imported layout store different things, and nothing in the code would point that out.

The second problem is in the import. The transaction is opened before the try block, and the check on dizge1[0] sits inside the try. When the first field is not "b", the code shows mesaj61 and returns. A return does not go through the catch, so neither transaction nor cnn is released on that path. The name-in-use refusal a little further down does close cnn, but it never disposes the transaction object or the commands.

The natural seam is everything that follows the parent insert. I put the identity read and both loops into one private method, altSatirlariEkle. It takes the connection, the transaction, an array of objects and an array of two-element pairs. Each mode only has to turn its own source into those two arrays.

I considered passing the new id in and leaving the identity read with each caller. That would keep two copies of a step that only works in a certain position. @@IDENTITY gives the last identity generated on the connection, so it has to be read after the parent insert and before any child insert that might generate one of its own. With the read as the first thing the shared method does, that order is fixed in one place. The cost is a condition on callers, namely that the parent insert must be the last insert before the call. I state it in the method's summary, and both call sites meet it.

I leave the two parent inserts alone. They take their values from differently shaped sources, and merging them would mean making positions and column names agree, which is a separate risk. The child rows are where the two modes do identical work, so sharing that part removes real duplication without touching how the header values are converted.

For the copy, I build the arrays with LINQ over dt40.Rows and dt41.Rows, calling ToString on each cell just as the loops do now. Suppose dt40 holds the objects A and B, and dt41 holds the pair T and V. Today that gives two inserts into yazdirayar2det and one into yazdirayar2det2, all carrying newIdentity. With the change, objeler is ["A", "B"] and basliklar is [["T", "V"]], so the same three rows are written in the same order with the same anaid. If both tables are empty, both loops run zero times and only the parent is copied, as now.

For the import, the empty-line checks have to survive. Splitting an empty string yields one empty string, so without a check an empty second line would store a row with a blank obje, and an empty third line would give an entry with no second element. Today two if blocks around the loops prevent that. I replace dizge2 or dizge3 with an empty array when its line is empty, which gives the same result and lets the shared loops stay free of file details.

The split on "|%#" also stays on the import side, because it belongs to the file format and not to the tables. I do not check there that each entry really has two parts. Take a third line of "T|%#V|%&U". Today the first entry is inserted, then dizge4[1] throws on "U", and the catch disposes the uncommitted transaction. With the change, basliklar is [["T", "V"], ["U"]]. The first pair is inserted, then basliklar[1][1] throws the same kind of exception and ends up in the same catch. The user sees the same failure and nothing is kept.

The shared method neither commits nor catches anything. Each mode already has its own commit, its own cleanup and its own error message, and swallowing an exception lower down would risk committing a parent with only some of its children. Inside the method the commands sit in using blocks, so they are released even when an insert throws. This means command3, command4 and command5 disappear from the handler, together with their declarations and every Dispose call on them in the success and failure paths.

The command text and transaction no longer need to be assigned on each pass, and anaid is the same for every row, so all three are set once before the loop. Only the obje, baslik and deger values change per row. The parameter types stay VarChar and Int, so nothing about how values reach the server changes.

For the refusals, I follow the handler's habit of cleaning up explicitly before the message box. With a first line that starts "f|%&X", dizge1[0] is "f". Today the message appears and the method returns with cnn open and its transaction pending until the garbage collector gets to them, and each further attempt opens another pair. With the change, the table, the adapter, command2, the transaction and the connection are released first, and then the same message appears. The name-in-use branch gets the same list. Closing the connection there already abandons the transaction, so for that branch the gain is tidiness and two exits that read alike.

Moving the file read ahead of cnn.Open would also cure the wrong-type case, because there would be nothing to release yet. It would, however, need its own error handling for an unreadable file and would change which failure is reported first when both the file and the database are unavailable. Releasing what is open is smaller and leaves that order alone. As for the rest of the program, the form is created through its parameterless constructor elsewhere, and no existing member changes its name or signature, so nothing outside has to follow.

A test should pin down the stored rows for both modes: a layout with several objects and pairs, one with none, and an import whose second and third lines are empty, each checked for row count, order and parent id. It should also import a file with a broken pair and confirm that neither parent nor children remain. The last case is a wrong-type file, after which the connection must be closed and a valid import must still succeed.

@@ -4,7 +4,7 @@
  * modes, chosen by islemmenudeg. Mode 1 duplicates the record selected in c1FlexGrid1 under a new
  * name. Mode 2 rebuilds a record from three delimited lines in the file at dlgFileNameDeg. Both
  * modes check that the name is unused, insert the parent row, read its identity and insert child
- * rows with that id as anaid, all in one transaction, and then call sorgu and
+ * rows with that id as anaid (altSatirlariEkle), all in one transaction, and then call sorgu and
  * buttonac_menudencik_Click. Header labels carry their section in their name and their colors and
  * related object in their Tag, and buttonob_degistir_Click reads both back. The Enter handlers
  * save ilkdeger_deg so that the Leave handlers can restore it when the input is invalid.
@@ -86,9 +86,6 @@
                 // the inserts already made are rolled back.
                 SqlTransaction transaction = cnn.BeginTransaction();
                 SqlCommand command2 = new SqlCommand();
-                SqlCommand command3 = new SqlCommand();
-                SqlCommand command4 = new SqlCommand();
-                SqlCommand command5 = new SqlCommand();
 
                 try
                 {
@@ -117,47 +114,11 @@
                     command2.Transaction = transaction;
                     command2.ExecuteNonQuery();
 
-                    command3.Connection = cnn;
-                    // @@IDENTITY returns the last identity value generated on this connection. It
-                    // is read right after the parent insert, inside the same transaction, and
-                    // becomes the anaid of every child row.
-                    command3.CommandText = "SELECT @@IDENTITY";
-                    command3.Transaction = transaction;
-                    int newIdentity = Convert.ToInt32(command3.ExecuteScalar());
-
-
-                    command4.Connection = cnn;
-                    // The parameters are created once, and only their values change per row; the
-                    // command text is reassigned on each pass with the same text.
-                    command4.Parameters.Add("@obje", SqlDbType.VarChar);
-                    command4.Parameters.Add("@anaid", SqlDbType.Int);
-                    // Each source detail row becomes one insert. For example, three rows give
-                    // three inserts, all with anaid = newIdentity; with no rows, only the parent
-                    // is copied.
-                    for (int l = 0; l <= dt40.Rows.Count - 1; l++)
-                    {
-                        command4.CommandText = "insert into yazdirayar2det (obje,anaid) values (@obje,@anaid)";
-                        command4.Parameters["@obje"].Value = dt40.Rows[l]["obje"].ToString();
-                        command4.Parameters["@anaid"].Value = newIdentity;
-                        command4.Transaction = transaction;
-                        command4.ExecuteNonQuery();
-                    }
-
-                    command5.Connection = cnn;
-                    command5.Parameters.Add("@baslik", SqlDbType.VarChar);
-                    command5.Parameters.Add("@deger", SqlDbType.VarChar);
-                    command5.Parameters.Add("@anaid", SqlDbType.Int);
-                    // Copies the baslik/deger pairs the same way, one insert per source row, all
-                    // pointing at the new parent id.
-                    for (int l = 0; l <= dt41.Rows.Count - 1; l++)
-                    {
-                        command5.CommandText = "insert into yazdirayar2det2 (baslik,deger,anaid) values (@baslik,@deger,@anaid)";
-                        command5.Parameters["@baslik"].Value = dt41.Rows[l]["baslik"].ToString();
-                        command5.Parameters["@deger"].Value = dt41.Rows[l]["deger"].ToString();
-                        command5.Parameters["@anaid"].Value = newIdentity;
-                        command5.Transaction = transaction;
-                        command5.ExecuteNonQuery();
-                    }
+                    // Each source row becomes one child row of the new parent. With no source rows,
+                    // both arrays are empty and only the parent is copied.
+                    string[] objeler = dt40.Rows.Cast<DataRow>().Select(r => r["obje"].ToString()).ToArray();
+                    string[][] basliklar = dt41.Rows.Cast<DataRow>().Select(r => new string[] { r["baslik"].ToString(), r["deger"].ToString() }).ToArray();
+                    altSatirlariEkle(cnn, transaction, objeler, basliklar);
 
                     // Commits before anything is disposed. After this point, disposing the
                     // transaction no longer undoes the inserts.
@@ -169,9 +130,6 @@
                     da40.Dispose();
                     da41.Dispose();
                     command2.Dispose();
-                    command3.Dispose();
-                    command4.Dispose();
-                    command5.Dispose();
                     transaction.Dispose();
                     cnn.Close();
                 }
@@ -184,9 +142,6 @@
                     da40.Dispose();
                     da41.Dispose();
                     command2.Dispose();
-                    command3.Dispose();
-                    command4.Dispose();
-                    command5.Dispose();
                     transaction.Dispose();
                     cnn.Close();
                     Cursor.Current = Cursors.Default;
@@ -219,9 +174,6 @@
                 // connection afterwards, including the name check, must be given this transaction.
                 SqlTransaction transaction = cnn.BeginTransaction();
                 SqlCommand command2 = new SqlCommand();
-                SqlCommand command3 = new SqlCommand();
-                SqlCommand command4 = new SqlCommand();
-                SqlCommand command5 = new SqlCommand();
 
                 try
                 {
@@ -250,9 +202,13 @@
                 string[] dizge3 = hafiza3.Split(new string[] { "|%&" }, StringSplitOptions.None);
 
                 // A file whose first field is not "b" is refused with mesaj61 before anything is
-                // inserted.
+                // inserted. A return does not pass through the catch, so this exit releases the
+                // transaction and the connection itself.
                 if (dizge1[0] != "b")
                 {
+                    dt18.Dispose(); da18.Dispose(); command2.Dispose();
+                    transaction.Dispose();
+                    cnn.Close();
                     MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj61"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -273,7 +229,9 @@
                 da18.Fill(dt18);
                 if (dt18.Rows.Count > 0)
                 {
-                    dt18.Dispose(); da18.Dispose(); cnn.Close();
+                    dt18.Dispose(); da18.Dispose(); command2.Dispose();
+                    transaction.Dispose();
+                    cnn.Close();
                     Cursor.Current = Cursors.Default;
                     MessageBox.Show(Zalsatia.dil.Get("FormAyarYazBel", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     textBoxac_ayaradi.Focus();
@@ -306,53 +264,17 @@
                 command2.Transaction = transaction;
                 command2.ExecuteNonQuery();
 
-                command3.Connection = cnn;
-                command3.CommandText = "SELECT @@IDENTITY";
-                command3.Transaction = transaction;
-                int newIdentity = Convert.ToInt32(command3.ExecuteScalar());
-
-                command4.Connection = cnn;
-                command4.Parameters.Add("@obje", SqlDbType.VarChar);
-                command4.Parameters.Add("@anaid", SqlDbType.Int);
-                // An empty second line means there are no detail rows. Without this check,
-                // "".Split returns one empty string, and one row with an empty obje would be
-                // inserted.
-                if (hafiza2 != "")
-                {
-                    for (int l = 0; l <= dizge2.Length - 1; l++)
-                    {
-                        command4.CommandText = "insert into yazdirayar2det (obje,anaid) values (@obje,@anaid)";
-                        command4.Parameters["@obje"].Value = dizge2[l];
-                        command4.Parameters["@anaid"].Value = newIdentity;
-                        command4.Transaction = transaction;
-                        command4.ExecuteNonQuery();
-                    }
-                }
-
-                command5.Connection = cnn;
-                command5.Parameters.Add("@baslik", SqlDbType.VarChar);
-                command5.Parameters.Add("@deger", SqlDbType.VarChar);
-                command5.Parameters.Add("@anaid", SqlDbType.Int);
-                // Same guard for the third line. For an empty line, dizge3 would be [""], and
-                // dizge4[1] below would throw.
-                if (hafiza3 != "")
-                {
-                    for (int l = 0; l <= dizge3.Length - 1; l++)
-                    {
-
-                        // "Title|%#Value" gives ["Title", "Value"]. An entry without "|%#" gives
-                        // one element, so dizge4[1] throws and the whole import is rolled back
-                        // through the catch.
-                        string[] dizge4 = dizge3[l].Split(new string[] { "|%#" }, StringSplitOptions.None);
-                        command5.CommandText = "insert into yazdirayar2det2 (baslik,deger,anaid) values (@baslik,@deger,@anaid)";
-                        command5.Parameters["@baslik"].Value = dizge4[0];
-                        command5.Parameters["@deger"].Value = dizge4[1];
-                        command5.Parameters["@anaid"].Value = newIdentity;
-                        command5.Transaction = transaction;
-                        command5.ExecuteNonQuery();
-
-                    }
-                }
+                // An empty second or third line means there are no rows of that kind. "".Split
+                // returns one empty string, so without this check the second line would give a row
+                // with an empty obje and the third an entry that has no value.
+                if (hafiza2 == "") dizge2 = new string[0];
+                if (hafiza3 == "") dizge3 = new string[0];
+
+                // "Title|%#Value" gives ["Title", "Value"]. An entry without "|%#" gives one
+                // element, so altSatirlariEkle throws on it and the whole import is rolled back
+                // through the catch.
+                string[][] basliklar = dizge3.Select(s => s.Split(new string[] { "|%#" }, StringSplitOptions.None)).ToArray();
+                altSatirlariEkle(cnn, transaction, dizge2, basliklar);
 
                 // Commits parent and children together. From here on, a later failure no longer
                 // removes the imported rows.
@@ -360,9 +282,6 @@
                 dt18.Dispose(); 
                 da18.Dispose();
                 command2.Dispose(); 
-                command3.Dispose(); 
-                command4.Dispose(); 
-                command5.Dispose();
 
 
 
@@ -390,13 +309,59 @@
                     // the uncommitted transaction, then shows the localized error text followed by
                     // ex.Message.
                     Cursor.Current = Cursors.Default;
-                    dt18.Dispose(); da18.Dispose(); command2.Dispose(); command3.Dispose(); command4.Dispose(); command5.Dispose();
+                    dt18.Dispose(); da18.Dispose(); command2.Dispose();
                     transaction.Dispose();
                     cnn.Close();
                     MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + ex.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
+            }
+        }
+
+
+
+        /// <summary>
+        /// Inserts the child rows of the yazdirayar2 row that was just added: one yazdirayar2det
+        /// row for each entry of objeler and one yazdirayar2det2 row for each baslik/deger pair in
+        /// basliklar. It must be called right after the parent insert, on the same connection and
+        /// transaction. It does not commit or roll back; an exception goes to the caller, whose
+        /// catch disposes the transaction.
+        /// </summary>
+        private void altSatirlariEkle(SqlConnection cnn, SqlTransaction transaction, string[] objeler, string[][] basliklar)
+        {
+            int newIdentity;
+            // @@IDENTITY returns the last identity value generated on this connection, so it is
+            // read before any child insert. It becomes the anaid of every child row.
+            using (SqlCommand command3 = new SqlCommand("SELECT @@IDENTITY", cnn, transaction))
+            {
+                newIdentity = Convert.ToInt32(command3.ExecuteScalar());
+            }
+
+            // The text, the transaction and anaid are set once; only obje changes per row.
+            using (SqlCommand command4 = new SqlCommand("insert into yazdirayar2det (obje,anaid) values (@obje,@anaid)", cnn, transaction))
+            {
+                command4.Parameters.Add("@obje", SqlDbType.VarChar);
+                command4.Parameters.Add("@anaid", SqlDbType.Int).Value = newIdentity;
+                for (int l = 0; l <= objeler.Length - 1; l++)
+                {
+                    command4.Parameters["@obje"].Value = objeler[l];
+                    command4.ExecuteNonQuery();
+                }
+            }
+
+            // In each pair, index 0 is the baslik and index 1 is the deger.
+            using (SqlCommand command5 = new SqlCommand("insert into yazdirayar2det2 (baslik,deger,anaid) values (@baslik,@deger,@anaid)", cnn, transaction))
+            {
+                command5.Parameters.Add("@baslik", SqlDbType.VarChar);
+                command5.Parameters.Add("@deger", SqlDbType.VarChar);
+                command5.Parameters.Add("@anaid", SqlDbType.Int).Value = newIdentity;
+                for (int l = 0; l <= basliklar.Length - 1; l++)
+                {
+                    command5.Parameters["@baslik"].Value = basliklar[l][0];
+                    command5.Parameters["@deger"].Value = basliklar[l][1];
+                    command5.ExecuteNonQuery();
+                }
             }
         }
 
